Reloading a saved prison level does not always rebuild the same scene that live play left behind. The restore code copies the gadget logic by hand and has drifted from it. A "Code"-tagged gadget is restored with its event object lifted and its animation played, although live use does neither. The restored ending also only fires for gadget number 16, while live play ends on whatever gadget is last in the list. Restoring should put every used gadget, the next reveal and the ending in the same state as live play, so saves stay reliable when the gadget list changes.

Two paths put a gadget into its "used" state. MenuGadgetDisappear does it live. ReadPlayerPrefs does it again when rebuilding the scene from "Gadget_number" and "Used". The comment above ReadPlayerPrefs already says each step must mirror its live counterpart, but nothing enforces that. The restore path has its own copies of the position shifts, and those copies differ from the live code in ways that matter.

The first difference is the used-state step. Live, a gadget without an animation drops its Gadget_After_Event by 100 and raises its Event_Gadget by 100. If the event object is tagged "Code", it is lowered straight back, so only the after-event object ends up moving. A gadget with an animation plays it unless the event object is "Code"-tagged. The restore path has two copies of this step, one in the loop over earlier gadgets and one for the current gadget, and neither checks the "Code" tag. Its only exception is that gadget 2's animation is never replayed on load.

Take a "Code"-tagged gadget with no animation whose event object sits at y 0 and whose after-event object is parked at y 100. Live use leaves the event object at 0 and brings the after-event object to 0. A restore of the same save also brings the after-event object to 0, but it lifts the event object to 100. After a reload the player no longer sees it. If the tagged gadget has an animation, the restore plays a clip that live play deliberately skipped. Gadget 2 might be skipped for exactly that reason, but I can't rely on that, so its exception stays.

The second difference is the ending. Live, MenuGadgetDisappear starts the ending whenever ID is the last index, that is Gadget.Length-1. The restore path starts it only when Gadgetnumber==16. With 17 gadgets the two agree. With any other count a save of the last gadget as used restores into a frozen scene. Take 12 gadgets and a save of 11 with Used 1. The reveal is skipped because 11 is not below 11, and the ending is skipped because 11 is not 16. The player then has nothing left to do. A list longer than 17 has the opposite problem: saving gadget 16 as used both reveals gadget 17 and starts the ending.

The next-gadget reveal is copied three times. One copy is the live branch that reuses ID as the next index. The other two are in the restore path, one for gadget 0 and one for the current gadget. The gadget 0 copy lowers Gadget[1] without any bound check. The copy for the current gadget carries a restore-only rule: with gadget 11 used and switch 39 on, gadget 12 is lowered 200 instead of 100. That rule goes with the switch restore, which does not move the event objects of switch 39. Live play never hits that case in the same way, so the rule has to stay a restore-only choice.

I could patch each copy in place: add the tag check to both restore copies and swap 16 for Gadget.Length-1. That fixes today's drift, but the copies would start drifting again with the next change to the live path. I would rather have one private step for the used state, one for the reveal and one for the ending, and call them from both paths. The restore-specific parts become arguments instead of separate code. That is why the restore path needs a flag for the gadget 2 animation exception and for the camera placement, and a drop amount for the gadget 11 case.

The used-state helper takes the gadget index and whether it is restoring. With no animation it lowers the after-event object by 100 and raises the event object by 100 only when the tag is not "Code". That is the same net result as the live raise-then-lower, without the pointless round trip. With an animation it plays the clip unless the tag is "Code", or unless this is a restore of gadget 2. Live behaviour is unchanged. The restore now matches live for tagged gadgets, and every other gadget restores exactly as before.

The reveal helper lowers the gadget after ID by a given drop when ID is below Gadget.Length-1, and reports whether it did. The live branch is already guarded and calls it with 100. The restore of the current gadget passes 200 when Gadgetnumber is 11 and switch 39 is on, and 100 otherwise. That keeps the rule, and switch 39 is still only read when the gadget number is 11. The gadget 0 branch gains the bound check for free; its behaviour changes only in a one-gadget list, which used to throw.

The ending helper gathers the sequence that appears twice today: pause, stop camera movement, CameraMoveToDoor at 1 s, DeletePlayerPrefs at 3 s, then something at 6 s. A restore first puts the camera at point 7 of Menu.ArrPointofChangaPosition with EndCameraRotation, as the restore code does now. The choice at 6 s has to keep today's split. Live always invokes CongratulationScreenOn and sets "WasInPrison". A restore does so only when "WasInPrison" is missing, and otherwise invokes NewLevel. Live play ignoring the first-visit key may be debatable, but changing it would change what a returning player sees and is not what this task asks for. So the condition is "not restoring, or no key". The order of the Invokes and of the SetInt call stays as it is.

In ReadPlayerPrefs the restored ending keeps the IsUsed==1 test, because the surrounding else branch only knows that IsUsed is non-zero. It now tests Gadgetnumber==Gadget.Length-1 instead of 16. The order inside the used branch is unchanged: reveal, used state, GadgetUsed=true, ending, then the gadget 2 block that places gadget 3 at its fixed local position. That block still declares its own pos. Moving the other pos variables into the helpers removes any risk of clashing names in that scope.

Outside the three helpers and their calls, nothing changes. Gadget 0's restore still deactivates its event object rather than going through the used-state step, and it still lowers gadget 1 by 100. The switch restore, the code-bar and password replays and the menu icon move in MenuGadgetDisappear are all unchanged. The comments that described the copied code are rewritten so they point at the shared steps and remain true.

A test should pin down that a "Code"-tagged, non-animated gadget saved as used restores with its event object at the same y as after live use, and its after-event object 100 lower. A "Code"-tagged animated gadget should not be playing after a restore. With a gadget list whose last index is not 16, a save of that index with Used 1 should end up with DoorAnimation playing once the camera turn finishes, like the existing live ending check. A restore with gadget 11 used and switch 39 on should still find gadget 12 200 lower.

One more example ties it together. With 17 gadgets, a save of 16 with Used 1 and "WasInPrison" set behaves exactly as before: no reveal, the camera snaps to point 7, and NewLevel runs at 6 s. Finishing live in the same state still shows the congratulation screen. So for the common layout the only visible difference is the corrected restore of "Code"-tagged gadgets.

@@ -193,10 +193,8 @@
                          {
                             Gadget[0].Event_Gadget.gameObject.SetActive(false);
                               // Gadget 0 was used: its event object is removed and gadget 1 is
-                              // lowered 100, the same reveal GadgetAppear performs.
-                              Vector3 pos= Gadget[1].Gadget.position;
-                               pos.y -=100;
-                               Gadget[1].Gadget.position=pos;
+                              // lowered 100 through the same reveal live play uses.
+                              RevealNextGadget(0, 100f);
                 
                   
                          }
@@ -205,26 +203,12 @@
                 else 
                    {
                     // Gadgets 1 to Gadgetnumber-1 are replayed as used. For example, a saved 4
-                    // replays 1, 2 and 3, each with either the non-animated swap from
-                    // MenuGadgetDisappear or its animation.
+                    // replays 1, 2 and 3, each through the same used-state step that
+                    // MenuGadgetDisappear applies live.
                     for (int counter = 1; counter < Gadgetnumber; counter++)
                       {
                         Gadget[counter].ShowGadet.gameObject.SetActive(false); 
-                        if (!Gadget[counter].HasAnimation)
-                                 {
-                                     Vector3 pos= Gadget[counter].Gadget_After_Event.position;
-                                     pos.y -=100;
-                                     Gadget[counter].Gadget_After_Event.position=pos;
-                                     pos=Gadget[counter].Event_Gadget.position;
-                                     pos.y +=100;
-                                     Gadget[counter].Event_Gadget.position=pos;
-                                   }
-                        else 
-                        {
-                         // Gadget 2's animation is never replayed on load.
-                         if (counter!=2)
-                        Gadget[counter].GadgetAnimation.Play();
-                        }
+                        ApplyGadgetUsed(counter, true);
                       }
                        if (IsUsed==0) 
                          {
@@ -234,57 +218,26 @@
                         {
                             // The next gadget is revealed only when one exists. Gadget 11 with
                             // switch 39 on is lowered 200 instead of 100.
-                            if (Gadgetnumber<Gadget.Length-1) 
+                            float Drop=100f;
+                            if (Gadgetnumber==11 && Switches[39].SwitchOnOF) 
                                {
-                                     Vector3 pos= Gadget[Gadgetnumber+1].Gadget.position;
-                                      pos.y -=100;
-                                     if (Gadgetnumber==11 && Switches[39].SwitchOnOF) 
-                                           {
-                                               pos.y -=100;
-                                            }
-                                     Gadget[Gadgetnumber+1].Gadget.position=pos;
+                                Drop=200f;
                                }
-
-                           if (!Gadget[Gadgetnumber].HasAnimation)
-                                 {
-                                     Vector3 pos= Gadget[Gadgetnumber].Gadget_After_Event.position;
-                                     pos.y -=100;
-                                     Gadget[Gadgetnumber].Gadget_After_Event.position=pos;
-                                     pos=Gadget[Gadgetnumber].Event_Gadget.position;
-                                     pos.y +=100;
-                                     Gadget[Gadgetnumber].Event_Gadget.position=pos;
-                                   }
-                          else 
-                             {
-                         if (Gadgetnumber!=2)
-                           Gadget[Gadgetnumber].GadgetAnimation.Play();
-                              }
+                            RevealNextGadget(Gadgetnumber, Drop);
+
+                           // The current gadget gets the same used state as live play.
+                           ApplyGadgetUsed(Gadgetnumber, true);
                              // Marks the current gadget as applied after its used state has been
                              // replayed.
                              Gadget[Gadgetnumber].GadgetUsed=true;
                 
                 
-                             // Replays the ending: pause, the camera placed at point 7 of
-                             // Menu.ArrPointofChangaPosition with the end rotation, then the same
-                             // 1 s and 3 s timers as MenuGadgetDisappear. On the first visit the
-                             // congratulation screen follows; otherwise NewLevel runs after 6 s.
-                             if (Gadgetnumber==16 && IsUsed==1) 
+                             // Replays the ending when the last gadget, the same one that ends
+                             // live play, was used. On the first visit the congratulation screen
+                             // follows; otherwise NewLevel runs after 6 s.
+                             if (Gadgetnumber==Gadget.Length-1 && IsUsed==1) 
                                 {
-                                     Menu.SetPause=true;
-                                     CameraMove.MovingCamera=false;
-                                     MCamera.position=Menu.ArrPointofChangaPosition[7];
-                                     MCamera.rotation=EndCameraRotation;
-                                     Invoke("CameraMoveToDoor",1);
-                                    Invoke("DeletePlayerPrefs",3);
-                                    if (!PlayerPrefs.HasKey("WasInPrison"))
-                                       {
-                                         Invoke("CongratulationScreenOn",6);
-                                        PlayerPrefs.SetInt("WasInPrison", 1);
-                                        }
-                                    else 
-                                       {
-                                   Invoke("NewLevel",6);
-                                          }
+                                     StartLevelEnding(true);
                 
                                 }
                                   if (Gadgetnumber==2 && IsUsed==1) 
@@ -573,30 +526,9 @@
         // The icon is moved 1000 up in y, away from the menu.
         pos.y+=1000;
         Gadget[ID].Menu_Gadget.position=pos;
-        // Without an animation, the after-event object drops 100 and the event object rises 100; a
-        // "Code"-tagged event object is moved back, so only its after-event object shifts.
-        if (!Gadget[ID].HasAnimation)
-             {
-                 pos=   Gadget[ID].Gadget_After_Event.position;
-                pos.y-=100;
-                Gadget[ID].Gadget_After_Event.position=pos;
-                pos=Gadget[ID].Event_Gadget.position;
-                pos.y+=100;
-                Gadget[ID].Event_Gadget.position=pos;
-                  if (Gadget[ID].Event_Gadget.tag=="Code")
-                     {
-                      pos = Gadget[ID].Event_Gadget.position;
-                      pos.y -= 100f;
-                      Gadget[ID].Event_Gadget.position = pos;
-                         }
-             }
-        else 
-        {
-         // "Code"-tagged gadgets do not play their animation.
-         if (Gadget[ID].Event_Gadget.tag!="Code"  )
-           Gadget[ID].GadgetAnimation.Play();
-
-        }
+        // The used state is shared with ReadPlayerPrefs, so a restored gadget ends up where a used
+        // one does.
+        ApplyGadgetUsed(ID, false);
         if (Gadget[ID].HasSound)
            {
             Gadget[ID].GadgetSound.Play();
@@ -605,27 +537,89 @@
         if (ID<Gadget.Length-1)
              {
                   
-                 // ID is reused as the next index, so the gadget after this one is lowered into
-                 // the scene.
-                 ID+=1;
-                 pos=   Gadget[ID].Gadget.position;
-                 pos.y-=100f;
-                 Gadget[ID].Gadget.position=pos;
+                 // The gadget after this one is lowered 100 into the scene.
+                 RevealNextGadget(ID, 100f);
                   
              }
         else 
              {
-              // Ending: pause, stop camera movement, turn the camera at 1 s, clear the saves at 3
-              // s, and show the congratulation screen at 6 s. "WasInPrison" is set now, so a later
-              // reload replays the ending with NewLevel instead.
-              Menu.SetPause=true;
-              CameraMove.MovingCamera=false;
-              Invoke("CameraMoveToDoor",1);
-               Invoke("DeletePlayerPrefs",3);
-               Invoke("CongratulationScreenOn",6);
-               PlayerPrefs.SetInt("WasInPrison", 1);
+              // Ending: the congratulation screen always follows live play. "WasInPrison" is set
+              // now, so a later reload replays the ending with NewLevel instead.
+              StartLevelEnding(false);
             }
 
+    }
+
+   /// <summary>
+   /// Puts a gadget into its used state for both live play and ReadPlayerPrefs. Without an
+   /// animation the after-event object drops 100 and the event object rises 100, except that a
+   /// "Code"-tagged event object stays where it is. With an animation the clip plays unless the
+   /// event object is "Code"-tagged, and gadget 2's animation is never replayed on load.
+   /// </summary>
+   void ApplyGadgetUsed(int ID, bool Restoring)
+    {
+        if (!Gadget[ID].HasAnimation)
+             {
+                Vector3 pos=   Gadget[ID].Gadget_After_Event.position;
+                pos.y-=100;
+                Gadget[ID].Gadget_After_Event.position=pos;
+                  if (Gadget[ID].Event_Gadget.tag!="Code")
+                     {
+                      pos=Gadget[ID].Event_Gadget.position;
+                      pos.y+=100;
+                      Gadget[ID].Event_Gadget.position=pos;
+                     }
+             }
+        else 
+        {
+         if (Gadget[ID].Event_Gadget.tag!="Code" && !(Restoring && ID==2))
+           Gadget[ID].GadgetAnimation.Play();
+        }
+    }
+
+   /// <summary>
+   /// Lowers the gadget after ID into the scene by Drop and returns true, or returns false when ID
+   /// is the last gadget.
+   /// </summary>
+   bool RevealNextGadget(int ID, float Drop)
+    {
+        if (ID<Gadget.Length-1)
+             {
+                 Vector3 pos=   Gadget[ID+1].Gadget.position;
+                 pos.y-=Drop;
+                 Gadget[ID+1].Gadget.position=pos;
+                 return true;
+             }
+        return false;
+    }
+
+   /// <summary>
+   /// Starts the ending: pause, stop camera movement, turn the camera at 1 s, clear the saves at 3
+   /// s, and at 6 s show the congratulation screen or load the next level. A restored ending first
+   /// places the camera at point 7 of Menu.ArrPointofChangaPosition with the end rotation. Live
+   /// play always shows the congratulation screen; a restore shows it only while "WasInPrison" is
+   /// missing and otherwise runs NewLevel. "WasInPrison" is set whenever the screen is shown.
+   /// </summary>
+   void StartLevelEnding(bool Restoring)
+    {
+        Menu.SetPause=true;
+        CameraMove.MovingCamera=false;
+        if (Restoring)
+           {
+            MCamera.position=Menu.ArrPointofChangaPosition[7];
+            MCamera.rotation=EndCameraRotation;
+           }
+        Invoke("CameraMoveToDoor",1);
+        Invoke("DeletePlayerPrefs",3);
+        if (!Restoring || !PlayerPrefs.HasKey("WasInPrison"))
+           {
+            Invoke("CongratulationScreenOn",6);
+            PlayerPrefs.SetInt("WasInPrison", 1);
+           }
+        else 
+           {
+            Invoke("NewLevel",6);
+           }
     }
 
    /// <summary>
